The pixel editor can only paint with a line brush, one or four cells at a time. Colouring a large area, such as a background or the inside of an outline, takes many drags and leaves many small strokes to undo. A bucket fill is wanted. After pressing a "DrawFill" button, a single tap recolours the connected area of same-coloured cells under the finger with the current swatch, or erases it when the eraser is on. The fill must undo and redo as one step. Picking a brush size returns to normal painting. Scenes without the fill button must behave exactly as they do now.

Today every touch in TakeTouches goes through DrawAt. On TouchPhase.Began the stroke lists are cleared and curActionColor is chosen from swatch 0, or set to -1 when DrawEraserHighlight is active. The screen point is converted into DrawSpace's local space and DrawAt paints the cell under it. Moved touches keep painting, and DrawAt joins consecutive cells with a Bresenham-style walk. On Ended or Canceled, the accumulated allDrawSpots and allDrawColors become one DrawAction. The only way to colour a region is to drag over every cell of it. On the 8 by 8 grid the game initialises that is tedious, and at larger sizes it gets worse.

The undo machinery is ready for a fill. A DrawAction holds allDrawColors[0] as the action colour, followed by one old colour per recorded spot. Undo walks the spots in reverse and restores cols[i+1]. Redo paints every spot with cols[0]. Nothing in that layout assumes the spots form a line. If a fill records each cell it changes, together with that cell's previous value, and uses curActionColor as the first entry, Undo and Redo work on it unchanged. The Ended branch already pushes whatever the lists hold, so the fill becomes one undo step without touching that branch.

Fill needs to be a mode, so I add a new optional public GameObject, DrawFillHighlight, next to DrawEraserHighlight. It follows the same pattern the eraser uses: the highlight's activeSelf is the state, and TakeTouches reads it. A small FillActive helper returns true only when the field is assigned and active. When nobody assigns the field, fill mode can never turn on and every existing path runs exactly as before. The example scene creates NDraw with AddComponent and never sets such a field, so it keeps plain line painting.

In ButtonWasPressed a new "DrawFill" branch toggles that highlight, placed just before the eraser branch. The chain tests Menu.Begins("DrawColor") before it. That is probably a prefix test on the pressed button's name, and "DrawFill" does not start with "DrawColor", so the new branch is reached. The fill mode is independent of the eraser. With the eraser on, curActionColor is -1 and the fill clears a region to transparent, which is a useful "erase area" operation that costs nothing extra.

Leaving fill mode is handled in SetSize. Choosing either brush size is a clear signal that the user wants line painting again, so SetSize switches DrawFillHighlight off when it exists. ShowDraw already calls SetSize(0), so every time the editor opens, fill mode starts off along with the small brush. I update ShowDraw's summary to say so. I considered resetting the fill highlight directly in ShowDraw instead. Putting it in SetSize covers both the sizer buttons and the open path in one place.

In TakeTouches, the Began branch keeps everything up to the screen-to-local conversion, then calls FillAt instead of DrawAt when FillActive is true. The Moved branch skips the touch with continue in fill mode, because a fill is a tap and dragging afterwards must not start painting lines with whatever colour was chosen. The Ended branch is left alone. It pushes a DrawAction only when allDrawSpots has entries, clears redo and resets lastTouchPos, which is what a fill needs too.

FillAt starts by setting lastTouchPos.x to the -11339911 sentinel, so nothing later treats the fill cell as the start of a line. It then repeats DrawAt's four rejection tests against half of sizeDelta, and the same mapping from local point to cell through rect.x, rect.y and the per-cell increments. I clamp both indices to the grid with Mathf.Clamp. The bounds tests are strict, but float rounding right at an edge could otherwise yield kPixelsWidth, and an index past the array would throw rather than just miss. DrawAt does not clamp, but it never indexes a neighbour the way the fill does.

The fill is iterative: a Stack<int> of cell indices plus a bool array marking cells already queued, so nothing is pushed twice. Recursion could overflow the stack on large grids, and I want each cell recorded exactly once. Neighbours are 4-connected. Left and right are only taken when the column is not the first or last, and down and up only when the row allows it. Out-of-grid neighbours become -1 and are skipped, so a fill on the right edge does not wrap onto the next row. A neighbour is queued only when curDraw still holds the target value, the start cell's value. When a cell is popped, its old value is appended to allColors, its index to allSpots, and it is painted through DrawSetPixel, which updates curDraw and curTex together. After the loop, a single UpdatedDrawing call uploads the texture once and refreshes the previews, as DrawAt does after its batch.

One edge case matters. If the tapped cell already holds whichCol, the fill returns before recording anything. Otherwise it would loop over the region, record old colours equal to the new one, and push an undo step that changes nothing. Since allDrawSpots stays empty, the Ended branch pushes nothing, redo history survives, and the Undo button state is untouched. That matches how a stroke that never lands on the canvas behaves. Because the target differs from whichCol, painted cells can never match the target again. The queued array exists only to stop duplicate pushes between being queued and being popped.

A concrete case on an 8 by 8 blank canvas (all -1) with swatch 0 at palette index 42: today, a tap at cell column 2, row 3 records one spot, index 2+3*8 = 26, with allDrawColors {42, -1}. With fill mode on, the same tap records all 64 cells, and allDrawColors holds 42 followed by sixty-four -1 entries. Undo then restores all 64 to -1, and Redo repaints them with 42.

A second case: the same canvas after a vertical line of colour 42 is drawn down column 4. Filling from column 1 reaches columns 0 to 3 only, which is 32 cells, because every cell of column 4 fails the curDraw[n] != target test. Filling from column 6 covers columns 5 to 7, 24 cells. Tapping column 4 itself with colour 42 selected records nothing at all.

Ordering in Undo deserves a check. DrawAt can record a cell twice and relies on reverse restoration. The fill records each cell once, so order does not matter for it, and Undo's reverse loop handles it correctly anyway. Redo paints every spot with cols[0], which here is curActionColor, either the swatch index or -1 under the eraser. That is exactly the value FillAt wrote.

I also touch the class header so the description of TakeTouches mentions that a flood fill, like a stroke, becomes one DrawAction, and I document the new field as optional. No stored format changes: drawings are still the comma-separated index strings from DrawToStr, and a filled drawing is indistinguishable from one painted cell by cell.

A test should pin down several things. With fill mode on, a Began then Ended pair over a blank canvas sets every entry of CurDraw to the swatch's kColorToInt value. A region bounded by a line stops at the line and does not wrap across row ends. Undo after a fill restores the exact previous array and Redo reapplies it. Filling with the current colour leaves the Undo button non-interactable. Pressing a sizer button turns the fill highlight off, and with DrawFillHighlight unassigned, touches behave exactly as before.

@@ -4,7 +4,8 @@
  * point-filtered texture shown as a sprite. Initialize must run first: it builds a ColorGridSize
  * square of color buttons whose colors become the shared static palette kColors, sizes the grid
  * lines and allocates the pixel array. ShowDraw then resets the undo history and picks starting
- * swatches, while TakeTouches groups each stroke into one DrawAction for Undo and Redo. Drawings
+ * swatches, while TakeTouches groups each stroke, or each flood fill, into one DrawAction for Undo
+ * and Redo. Drawings
  * travel as comma-separated index strings that can be rebuilt as a texture, a sprite or a box
  * mesh.
  */
@@ -93,6 +94,11 @@
 
 	// Draw Menu:
 	public GameObject DrawEraserHighlight;
+	/// <summary>
+	/// Optional. While active, a tap flood fills the touched region instead of painting a line.
+	/// Left unassigned, the editor has no fill tool.
+	/// </summary>
+	public GameObject DrawFillHighlight;
 	public GameObject DrawColor0Highlight;
 	public GameObject DrawBack;
 	/// <summary>
@@ -136,9 +142,15 @@
 				// DrawAt bounds-checks and maps to cells.
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(DrawSpace.rectTransform, curPos, UICanvas.worldCamera, out spot);
 
-				DrawAt(spot, curActionColor, allDrawSpots, allDrawColors);
+				// In fill mode the tap floods the region under it instead of starting a line.
+				if (FillActive())
+					FillAt(spot, curActionColor, allDrawSpots, allDrawColors);
+				else
+					DrawAt(spot, curActionColor, allDrawSpots, allDrawColors);
 			}
 			else if (t.phase == TouchPhase.Moved) {
+				// A fill is a single tap, so dragging afterwards paints nothing more.
+				if (FillActive()) continue;
 				Vector2 spot;
 
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(DrawSpace.rectTransform, curPos, UICanvas.worldCamera, out spot);
@@ -409,6 +421,11 @@
 			// ColorPickerHide sends ColorPickerClosedNoSave before the draw menu returns.
 			ColorPickerHide();
 			DrawMenu.SetActive(true);
+
+		} else if (name == "DrawFill") {
+			// Toggles fill mode. Choosing a brush size turns it off again through SetSize.
+			if (DrawFillHighlight != null)
+				DrawFillHighlight.SetActive(!DrawFillHighlight.activeSelf);
 
 		} else if (name == "DrawEraser") {
 			// The eraser only swaps highlights. TakeTouches reads DrawEraserHighlight when a
@@ -555,8 +572,8 @@
 		ShowDraw (true, callback);
 	}
 	/// <summary>
-	/// Opens the editor on the current drawing with the small brush, the eraser off, empty undo and
-	/// redo stacks, and fresh swatches.
+	/// Opens the editor on the current drawing with the small brush, fill mode off, the eraser off,
+	/// empty undo and redo stacks, and fresh swatches.
 	/// </summary>
 	virtual public void ShowDraw(bool ShowBackButton, DrawCallbacksCompleted callback) {
 		curDrawCallback = callback;
@@ -810,6 +827,73 @@
 	}
 
 	/// <summary>
+	/// True while the fill highlight exists and is on. TakeTouches then sends taps to FillAt.
+	/// </summary>
+	bool FillActive() {
+		return DrawFillHighlight != null && DrawFillHighlight.activeSelf;
+	}
+
+	/// <summary>
+	/// Flood fills the 4-connected region of cells sharing the tapped cell's value with whichCol.
+	/// Each cell is recorded once with its old color, in the same layout DrawAt uses, so Undo and
+	/// Redo treat the fill as one stroke. Tapping a region that already has whichCol changes
+	/// nothing and records nothing.
+	/// </summary>
+	void FillAt(Vector2 dpt, int whichCol, List<int> allSpots, List<int> allColors) {
+		// A fill never joins a line, so the next stroke starts fresh.
+		lastTouchPos.x = -11339911;
+
+		// if off the map, no point in filling
+		if (dpt.x <= -DrawSpace.rectTransform.sizeDelta.x/2) return;
+		if (dpt.x >= DrawSpace.rectTransform.sizeDelta.x/2) return;
+		if (dpt.y <= -DrawSpace.rectTransform.sizeDelta.y/2) return;
+		if (dpt.y >= DrawSpace.rectTransform.sizeDelta.y/2) return;
+
+		float xInc = DrawSpace.rectTransform.sizeDelta.x/kPixelsWidth;
+		float yInc = DrawSpace.rectTransform.sizeDelta.y/kPixelsHeight;
+
+		// Same cell mapping as DrawAt, clamped so rounding at the border stays on the grid.
+		int xx = Mathf.Clamp((int)((dpt.x - DrawSpace.rectTransform.rect.x)/xInc), 0, kPixelsWidth-1);
+		int yy = Mathf.Clamp((int)((dpt.y - DrawSpace.rectTransform.rect.y)/yInc), 0, kPixelsHeight-1);
+
+		int start = xx + yy*kPixelsWidth;
+		int target = curDraw[start];
+		if (target == whichCol) return;
+
+		bool[] queued = new bool[curDraw.Length];
+		Stack<int> open = new Stack<int>();
+		open.Push(start);
+		queued[start] = true;
+
+		while (open.Count > 0) {
+			int aspot = open.Pop();
+			int ax = aspot%kPixelsWidth;
+			int ay = aspot/kPixelsWidth;
+
+			allSpots.Add(aspot);
+			allColors.Add(curDraw[aspot]);
+			DrawSetPixel(aspot, whichCol);
+
+			// Left, right, down and up neighbours, or -1 past the edge so the fill never wraps
+			// onto the next row.
+			int[] next = new int[] {
+				ax > 0 ? aspot-1 : -1,
+				ax < kPixelsWidth-1 ? aspot+1 : -1,
+				ay > 0 ? aspot-kPixelsWidth : -1,
+				ay < kPixelsHeight-1 ? aspot+kPixelsWidth : -1
+			};
+			foreach (int n in next) {
+				if (n < 0 || queued[n] || curDraw[n] != target) continue;
+				queued[n] = true;
+				open.Push(n);
+			}
+		}
+
+		// Uploads once for the whole region.
+		UpdatedDrawing();
+	}
+
+	/// <summary>
 	/// Uploads curTex, wraps it in a new sprite and refreshes the previews. Call it after any batch
 	/// of DrawSetPixel.
 	/// </summary>
@@ -916,6 +1000,9 @@
 	
 	virtual public void SetSize(int Size) {
 		curSize = Size;
+		// Choosing a brush size returns to line painting, so fill mode ends here.
+		if (DrawFillHighlight != null)
+			DrawFillHighlight.SetActive(false);
 
 		if (DrawSizerSmallHighlight != null && DrawSizerLargeHighlight != null)
 			if (Size == 0) {
